A mail error cannot be cleared unless the user is in the state needed to record one. For example, a CyveTor user without a lock secret, or a user of an unknown type, keeps a stale error for good. Passing null, empty or whitespace should clear the stored error for any existing user. Blank values should be stored as null.

Today `SetMailErrorAsync` loads the user and throws `ArgumentException` if there is none. It then applies the user-type prerequisites no matter what `mailError` holds. A CyveTor user must have a non-empty `LockSecret`. A MultiMethod user must have a password method with a `PasswordResetSecret`. Any other type throws "Invalid user type". Those checks make sense when an error about an outstanding mail is being recorded. They also block the reverse case: once the lock secret or reset link is gone, nothing can remove the error that was stored earlier.

I want clearing to skip the prerequisites entirely, right after the existence check. The missing-user `ArgumentException` stays, because clearing a user that does not exist is still a caller mistake. I thought about wrapping the whole type switch in a condition, but that would re-indent the block and bury the intent. An early branch that saves and returns keeps the recording path exactly as it is. The existing type-decision comment then needs a note that it applies only when an error is recorded. The header comment should also say that clearing is unconditional.

I treat null, empty and whitespace-only text the same, using `string.IsNullOrWhiteSpace`, and store null in each case. That way a cleared error has one representation instead of three. This changes what is saved for a blank value: a whitespace string used to be stored as is when the prerequisites held, and now becomes null. Non-blank values follow the unchanged path, with the same exceptions and messages.

Two examples. A CyveTor user with an empty `LockSecret` and `mailError` null currently gets "Invalid user active status." With the new branch, null is saved. A user of some third type with `mailError` "" currently gets "Invalid user type", and now the error is cleared. A test should pin both of these. It should also check that a non-blank error for a MultiMethod user without a reset secret still throws "The user has no outstanding password link.", and that an unknown id with null still throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * _userDatabase. Each method loads the user with SingleOrDefault, which throws if the query
  * matches more than one user. It then builds a changed copy and saves it. An unknown user makes
  * the first two methods return null without saving, but makes SetMailErrorAsync throw
- * ArgumentException.
+ * ArgumentException. Clearing a mail error (null, empty or whitespace) is allowed for any
+ * existing user and always stores null.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,18 @@
             if (user == null)
                 throw new ArgumentException("User with id " + userId + " could not be found.");
 
-            // The user's type decides what must already be in place. CyveTor needs a non-empty
-            // LockSecret. MultiMethod needs a password method holding a reset secret. Any other
-            // type throws, so nothing is saved.
+            // Clearing an error needs no outstanding lock or reset link, so it skips the type
+            // checks below. Blank values are stored as null.
+            if (string.IsNullOrWhiteSpace(mailError))
+            {
+                user = user.SetMailError(null);
+                await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            // When recording an error, the user's type decides what must already be in place.
+            // CyveTor needs a non-empty LockSecret. MultiMethod needs a password method holding a
+            // reset secret. Any other type throws, so nothing is saved.
             if (user.UserType == "CyveTor")
             {
                 if (string.IsNullOrEmpty(user.LockSecret))
